SettingModel and CategorySettingModel each declare their own PropertyChanged event and carry their own copy of the code that raises it. The two copies do the same job, yet only one explains why the handler is read into a local first, and a fix to one can easily miss the other. Please have this notification code exist once for both classes. Nothing should change for callers: both types stay observable collections of the same items, PropertyChanged stays publicly subscribable on each, and subscribers, direct or through INotifyPropertyChanged, receive the same notifications as today.

Both classes derive from ObservableCollection, list INotifyPropertyChanged again, declare a public PropertyChanged event and define a private NotifyPropertyChanged. The two method bodies are statement for statement the same: take the event into a local, compare it with null, call it with a new PropertyChangedEventArgs. The only difference is that the copy in SettingModel has a comment on the local and the copy in CategorySettingModel has none. The remark about why the interface is listed a second time also sits on SettingModel alone, although CategorySettingModel depends on exactly the same point.

The duplication exists because neither class has a place to share this code. Their common ancestor is the framework collection, constructed with a different item type in each case, and the helper is private. A small generic class between ObservableCollection and the two models fits that shape: NotifyingCollection<T> takes the item type, owns the event and the helper, and each model passes the same item type it passes today. I make it abstract because it has no use by itself, and public because a public class cannot derive from a less accessible one.

The tempting shorter route is to drop the extra event altogether and call the OnPropertyChanged that ObservableCollection already offers. That is not a pure refactor. The collection's own event is not public, so code that subscribes to PropertyChanged directly on a model would stop compiling. Interface subscribers would also start to receive the collection's own notices, such as Count when an item is added, which go to the inherited event and not to the one declared here. Whether that would be welcome is a separate question, so I keep the separate event and say in the comment that it is separate.

The interface list is the part that is easy to get wrong. If NotifyingCollection<T> declared the event without naming INotifyPropertyChanged, a subscriber going through the interface would be attached to the collection's inherited event, and the helper would raise a different one. Bindings would then go silent with no compile error. So the new class names the interface itself. The models no longer need to, since they inherit that mapping. I also mark the event with new, because it hides the inherited one on purpose; this states the intent and has no effect at run time.

Take a SettingModel with one handler attached through the interface, and set ImgUrl to "a.png". Today the handler is called once, with the model as sender and "ImgUrl" as the property name. With the shared helper the sender is still the model, because this in the base class is the same object, and the name is still "ImgUrl". Setting Id to 7 on a CategorySettingModel likewise gives one call with "Id" both before and after. With no handler attached, the null check makes both cases do nothing, as now.

Callers should be unaffected. IncomeCateSettingViewModel creates a CategorySettingModel with no arguments and casts a result to ObservableCollection<CategorySettingModel>; both remain valid, since the new class is itself an ObservableCollection of the same item type and has a default constructor. CreateTime is a plain auto-property that raises nothing, and it stays that way.

One thing does widen: NotifyPropertyChanged goes from private to protected, so that the setters in the two models can reach it. If some other class derives from one of these models and has a method of the same name, it would get a hiding warning, not an error. That is probably not the case, but a quick search should confirm it. The header comment speaks of a private helper, which would no longer be true, so it has to name the inherited one.

A test should subscribe to each model twice, once directly and once through INotifyPropertyChanged, set one property, and expect each handler to be called exactly once with the right sender and name. It should also add an item to the collection and check that neither handler hears about Count, because that pins down the separation from the inherited event. A last case sets a property with no subscriber and expects no exception.

@@ -4,7 +4,8 @@
  * entry. CategorySettingModel is a collection of its own type, so a category can hold child
  * categories while carrying its id, parent id, type, image, budget and default flag. In both
  * classes each notifying setter stores the value and then raises PropertyChanged with the
- * property's name, through a private helper that does nothing when no handler is subscribed.
+ * property's name, through the helper both inherit from NotifyingCollection, which does nothing
+ * when no handler is subscribed.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,29 @@
 {
     /// <summary>
     /// Listing INotifyPropertyChanged again here makes subscribers who go through the interface
-    /// attach to the public PropertyChanged event declared below, which is the event these setters
-    /// raise.
+    /// attach to the public PropertyChanged event declared below, which is the event
+    /// NotifyPropertyChanged raises. The collection's own notices, such as Count, go to the
+    /// inherited event that this one hides.
     /// </summary>
-    public class SettingModel : ObservableCollection<AccountSettingModel>, INotifyPropertyChanged
+    public abstract class NotifyingCollection<T> : ObservableCollection<T>, INotifyPropertyChanged
+    {
+        public new event PropertyChangedEventHandler PropertyChanged;
+        protected void NotifyPropertyChanged(String propertyName)
+        {
+            // Copying the event into a local first means a handler removed between the null check
+            // and the call cannot lead to invoking null.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (null != handler)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One settings entry, which is also the collection of its AccountSettingModel items.
+    /// </summary>
+    public class SettingModel : NotifyingCollection<AccountSettingModel>
     {
         private string _ImgUrl;
         public string ImgUrl
@@ -54,25 +74,13 @@
                 NotifyPropertyChanged("Desc");
             }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(String propertyName)
-        {
-            // Copying the event into a local first means a handler removed between the null check
-            // and the call cannot lead to invoking null.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (null != handler)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 
     /// <summary>
     /// Because the class is a collection of its own type, an instance can contain subcategories.
     /// ParentCategoryID is a separate stored id and is not derived from that nesting.
     /// </summary>
-    public class CategorySettingModel : ObservableCollection<CategorySettingModel>, INotifyPropertyChanged
+    public class CategorySettingModel : NotifyingCollection<CategorySettingModel>
     {
         private int _Id;
         public int Id
@@ -171,16 +179,6 @@
             }
         }
         public DateTime CreateTime { get; set; }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(String propertyName)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (null != handler)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 
 
